A noise gate should only let sound through above its threshold, but ours starts at -12 dB, so adding it to an ordinary voice clip holds down most of the speech. The threshold also stops at -60 dB, so fade-outs and reverb tails below that can never pass. The minimum amplitude slider ends at -100 dB although the setting starts at -120 dB.

A new gate should start at -40 dB, accept thresholds down to -100 dB, and have a minimum amplitude slider that includes its starting value. Thresholds already chosen in the present range must stay valid.

The class describes itself as an effect that sounds only while the volume is above the threshold, and its header says that every setting and default matches LimiterEffect. Those two statements do not sit well together. A limiter acts on what is louder than its threshold, so -12 dB is a gentle starting point there: only peaks are touched. A gate acts on what is quieter, so the same -12 dB means that everything under roughly a quarter of full scale is held down. That reversal is the cause of the problem; the number itself is not a typo.

Threshold is built as an Animation with a default of -12, a minimum of -60 and a maximum of 0, and its slider runs from -60 to 0. Take a spoken syllable at -20 dB on a freshly added gate. Since -20 is below -12, the gate treats it as noise. With a default of -40 the same syllable is 20 dB above the threshold and passes, while room hiss at -55 dB is still under it and is still gated. Typical speech and typical background noise lie on either side of -40, which makes it a sensible place to start, though users will still tune it per recording.

The lower limit is a second face of the same mistake. For a limiter, nobody needs a threshold under -60 dB. For a gate, -60 is the most permissive setting available, so a reverb tail at -70 dB is below the threshold whatever the user picks. If the minimum becomes -100, a user can choose -80 and the tail passes. I stop at -100 because that is already under the roughly -96 dB floor of 16-bit audio, so going lower gains practically nothing. It also stays above the -120 dB that MinAmplitudeDb starts at, so the lowest threshold never drops beneath the default floor.

MinAmplitudeDb has a smaller inconsistency of the same kind. Its slider is declared from -100 to 0 while the DefaultValue attribute and the field initializer both say -120, so the starting value lies outside the control meant to show it, and dragging probably cannot bring it back. I move the slider's end to -120 and leave the default alone. Changing the default to -100 would also make the two agree, but it would alter the processing of every new gate for no reason beyond the control's appearance. The Range of -100000 to 0 also stays, so lower typed values remain acceptable.

I prefer to give the three levels names in the class. The -120 would otherwise stand in three places, and the existing comment already warns that DefaultValue assigns nothing and that the initializer has to follow it by hand. Constants are legal attribute arguments, so the attribute, the slider and the field can share one value. The threshold's minimum likewise serves both its slider and its Animation.

I considered translating the value when the processor is created, for instance by shifting the threshold for gate mode. That would make the number on screen differ from the one in use, and it would change gates people have already tuned. Correcting the settings themselves is more honest and leaves the processor alone.

For compatibility, every threshold between -60 and 0 remains inside the new limits, and the maximum does not move. The property names and types are the same too. What differs is the starting value, and probably also what a reset returns to. A saved project probably stores the threshold explicitly and so keeps its -12, but that should be checked by loading one saved with an untouched gate. The header comment needs correcting as well, because the gate no longer mirrors the limiter in these settings and someone aligning the two files could otherwise undo this.

A test should pin that a new instance starts with a threshold of -40 and a MinAmplitudeDb of -120, that -80 can be set as a threshold without being raised to -60, and that -12 and -60 are still accepted. A check that the DefaultValue attribute equals the property's initial value is cheap and guards the pairing. By ear, a voice clip with a fresh gate should keep its speech and lose the hiss between sentences.

@@ -2,9 +2,10 @@
  * Describes a noise gate as user-editable settings and hands them to the shared compressor
  * processor in NWaves' noise-gate mode. CreateAudioEffect passes this instance and the clip
  * duration to Player.Audio.Effects.CompressorEffect, which reads MinAmplitudeDb and the Ratio,
- * Threshold, MakeupGain, Attack and Release Animations from it. Every setting and default matches
- * LimiterEffect; only the DynamicsMode and the resource texts differ, so keeping the two aligned
- * means editing both.
+ * Threshold, MakeupGain, Attack and Release Animations from it. The settings mirror LimiterEffect,
+ * so a change to a shared one means editing both, except for the limits and default of Threshold
+ * and the slider of MinAmplitudeDb. Those are the gate's own: a limiter acts on what is louder than
+ * its threshold and a gate on what is quieter, so one threshold does not suit both.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -23,21 +24,37 @@
     internal class NoiseGateEffect : AudioEffectBase, ICompressorEffect
     {
         /// <summary>
+        /// Threshold of a new gate in dB, below ordinary speech and above usual room noise.
+        /// </summary>
+        private const double DefaultThresholdDb = -40;
+
+        /// <summary>
+        /// Lowest selectable threshold in dB. It lies under the 16-bit noise floor of about -96 dB,
+        /// so fade-outs and reverb tails can be let through, and above DefaultMinAmplitudeDb.
+        /// </summary>
+        private const double LowestThresholdDb = -100;
+
+        /// <summary>
+        /// Starting value of MinAmplitudeDb in dB, and the lower end of its slider.
+        /// </summary>
+        private const double DefaultMinAmplitudeDb = -120;
+
+        /// <summary>
         /// Returns an empty string rather than null when the resource text is missing.
         /// </summary>
         public override string Label => Texts.NoiseGateEffectName ?? "";
 
         /// <summary>
-        /// The default of -120 dB sits below the slider's -100 floor yet within the Range of
-        /// -100000 to 0. DefaultValue assigns nothing, so the -120 field initializer must change
-        /// along with it.
+        /// The default of -120 dB is the lower end of the slider; the Range of -100000 to 0 allows
+        /// lower values. DefaultValue assigns nothing, so the field initializer uses the same
+        /// constant.
         /// </summary>
         [Display(GroupName = nameof(Texts.NoiseGateEffectName), Name = nameof(Texts.NoiseGateEffectMinAmplitudeDbName), Description = nameof(Texts.NoiseGateEffectMinAmplitudeDbDesc), Order = 100, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F0", "dB", -100, 0)]
-        [System.ComponentModel.DefaultValue(-120.0)]
+        [TextBoxSlider("F0", "dB", DefaultMinAmplitudeDb, 0)]
+        [System.ComponentModel.DefaultValue(DefaultMinAmplitudeDb)]
         [Range(-100000.0, 0.0)]
         public double MinAmplitudeDb { get => minAmplitudeDb; set => Set(ref minAmplitudeDb, value); }
-        private double minAmplitudeDb = -120;
+        private double minAmplitudeDb = DefaultMinAmplitudeDb;
 
         /// <summary>
         /// Builds a fresh processor on each call with DynamicsMode.NoiseGate, the sole difference
@@ -62,9 +79,13 @@
         [AnimationSlider("F1", ":1", 0, 10)]
         public Animation Ratio { get; } = new Animation(2, 0, 32);
 
+        /// <summary>
+        /// Sound below this level is gated, so a high default would hold down ordinary speech. The
+        /// slider and the Animation share the same limits.
+        /// </summary>
         [Display(GroupName = nameof(Texts.NoiseGateEffectName), Name = nameof(Texts.NoiseGateEffectThresholdName), Description = nameof(Texts.NoiseGateEffectThresholdDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "dB", -60, 0)]
-        public Animation Threshold { get; } = new Animation(-12, -60, 0);
+        [AnimationSlider("F0", "dB", LowestThresholdDb, 0)]
+        public Animation Threshold { get; } = new Animation(DefaultThresholdDb, LowestThresholdDb, 0);
 
         /// <summary>
         /// The MakeupGain slider spans -30 to 30 dB, inside the Animation's -80 to 80.
